The Genesis description gives a small chance rolled at a very short interval, such as 5% every 0.1 seconds. A player cannot easily tell from that how often the spell really fires, or compare it with another spell. The description should also say how often it fires on average, for every tier, and leave that out where an average would be meaningless or redundant.

GetSpellDescription prints two raw tuning numbers, m_spawnChanceInPercent and m_spawnRate, and leaves the player to combine them. With the defaults the text reads "Has a 5% chance to fire projectiles randomly every 0.1 seconds". That sounds feeble, yet ten rolls a second at 5% come to one firing every two seconds on average. That figure is what matters when choosing a spell, and the sentence never states it.

The average wait is the time between rolls divided by the chance per roll. Since the chance is held as a percentage, that is m_spawnRate * 100 / m_spawnChanceInPercent. I prefer to derive it from the percentage field and not from the fraction that SpawnChance probably exposes, because the percentage is what the sentence prints. Both halves of the text then always agree, even if the fraction were altered separately. A hand-written average per tier would be simpler still, but it would go stale as soon as somebody tuned either number.

The switch on m_tier has three branches that build exactly the same string. Appending the new clause to each would mean keeping three copies of a longer expression in step, so I build the sentence once and append to it. No tier loses anything by this: TIER_I, TIER_II and the default already share their wording, and the existing sentence stays intact as the beginning of the new one. The comment above it has to change too, since it quotes the full default text. The calculation goes in a private helper, as no caller needs the number yet.

Some values need care. A chance of zero would divide by zero, and a spell that never fires has no average wait. At 100% or more every roll fires, so the average would only repeat the roll interval. A roll interval of zero or less gives nothing sensible to state. In all of these the helper returns 0 and the description stays as it is today. I format the average with at most two decimals, so 3% every 0.1 seconds gives 3.33 and not a long float. An average under 0.005 seconds would print as 0, which is far below the default tuning, and I accept that. The phrase ", about once every " is a new string for Localize.String, so translations probably need an entry for it; " seconds" is reused.

A test should pin the default case: 5 and 0.1 give the present sentence followed by ", about once every 2 seconds". With 0 and 0.1 the result should remain "Has a 0% chance to fire projectiles randomly every 0.1 seconds", both now and afterwards. A case at 100% should likewise show no extra clause, and TIER_I and TIER_II should return equal text for equal values. It is also worth checking that the longer sentence fits wherever the description is drawn.

@@ -39,14 +39,17 @@
 	
 	public override string GetSpellDescription()
 	{
-		// Every branch builds the same text. With the defaults it reads "Has a 5% chance to fire
-		// projectiles randomly every 0.1 seconds".
-		switch(m_tier)
+		// The text is built the same way for every tier. With the defaults it reads "Has a 5% chance
+		// to fire projectiles randomly every 0.1 seconds, about once every 2 seconds".
+		string description = Localize.String("Has a ")  + m_spawnChanceInPercent + Localize.String("% chance to fire projectiles randomly every ") + m_spawnRate + Localize.String(" seconds");
+
+		float averageInterval = GetAverageSpawnInterval();
+		if(averageInterval > 0)
 		{
-		case SpellTier.TIER_I:		return Localize.String("Has a ")  + m_spawnChanceInPercent + Localize.String("% chance to fire projectiles randomly every ") + m_spawnRate + Localize.String(" seconds"); 
-		case SpellTier.TIER_II:		return Localize.String("Has a ")  + m_spawnChanceInPercent + Localize.String("% chance to fire projectiles randomly every ") + m_spawnRate + Localize.String(" seconds");
-		default:					return Localize.String("Has a ")  + m_spawnChanceInPercent + Localize.String("% chance to fire projectiles randomly every ") + m_spawnRate + Localize.String(" seconds");
+			description += Localize.String(", about once every ") + averageInterval.ToString("0.##") + Localize.String(" seconds");
 		}
+
+		return description;
 	}
 	
 	public override string GetSpellName()
@@ -85,4 +88,19 @@
 	{
 		get { return m_spawnRate; }
 	}
+
+	/// <summary>
+	/// Average number of seconds between two firings, worked out from the percentage that the
+	/// description shows. Returns 0 when there is no average worth stating: the spell never fires,
+	/// fires on every roll, or has no delay between rolls.
+	/// </summary>
+	private float GetAverageSpawnInterval()
+	{
+		if(m_spawnChanceInPercent <= 0 || m_spawnChanceInPercent >= 100 || m_spawnRate <= 0)
+		{
+			return 0;
+		}
+
+		return m_spawnRate * 100 / m_spawnChanceInPercent;
+	}
 }
